When items are transferred together with their paired files, the status grid gives each file group only the file's own name in the Group column. With several items selected, nobody can tell which item brought a file in, so a failed file transfer is hard to trace back to the item it affects. The Group value of a paired file should also name the selected items it belongs to, listing all of them when they share the file. Item groups, and files with no direct pairing to a selected item, should keep the plain name they show today.

The Group value in the status grid comes from the first id in each transferred group. `BuildDataSource` passes that id to `GetEntityName`, which returns the name from `m_itemRevisionMap` for a selected item and otherwise the name from `m_fileMap`. For an item group that is exactly right. For a file group it means the label is the file's name and nothing more, so the link back to the item is lost at the point where the user reads the result.

The cause lies earlier, where the paired files are collected. `GetPairedFiles` knows the item's `masterId` when it finds a file, but it keeps only `fileMap[file.MasterId] = file`. If a second item reaches the same file, that assignment overwrites the entry with the same key and leaves no trace that two items were involved. By the time the grid is built, the information simply does not exist, so it has to be recorded during the lookup.

I want a separate dictionary, `m_pairedItemIds`, from file master id to the list of item master ids. Changing the value type of `m_fileMap` to carry both would be the obvious alternative, but that map is probably read in several places that want nothing but a `File`, and they would all have to change for the sake of one label. I store ids rather than names because the names can be resolved through `GetEntityName` when needed, and because an id check keeps an item from being listed twice if it has more than one association to the same file.

The label itself goes into a small `GetGroupName` next to `GetEntityName`. I do not want to put this into `GetEntityName`, because the Entity column should go on showing the bare name of each row's entity. A new column in the grid would be another way, but it would need a localised caption, and the Group column is already the one that says where a row belongs. A name followed by the items in parentheses needs no translated text.

Take items `100-01` and `100-02`, both paired with `bracket.ipt`, which has a linked visualization `bracket.dwf`. Today both rows of that file group show `bracket.ipt` as Group. With the change both show `bracket.ipt (100-01, 100-02)`, while Entity still reads `bracket.ipt` on one row and `bracket.dwf` on the other. The group for item `100-01` shows `100-01` before and after, since no item id is ever recorded as a file key.

Some file groups will have no recorded item. A file that is pulled in only as related documentation probably enters `m_fileMap` by another route than `GetPairedFiles`, and such a file falls back to its plain name. I prefer that to guessing an owner through the paired file. If a file is used by many items the label becomes long, but cutting the list short would hide the very answer the user is after, so I leave it complete.

The new map has to follow the lifetime of the other two. `OnExecute` clears `m_itemRevisionMap` and `m_fileMap` at the start, and the new one must be cleared there as well; otherwise a command object that is executed twice could name items from the previous selection, and resolving those ids would throw because they are no longer in `m_itemRevisionMap`. Within one run the lookup is safe, because every recorded id is one that `GetPairedFiles` was working on as a selected item.

A test should pin down a file paired with one item, a file shared by two, and a file that comes in only as documentation, checking the Group value on every row of each group and that Entity is unaffected. Running the same command object twice with different selections would cover the clearing. For the shared case I still have to check that the conditions ahead of the assignment let the file through for each item, since the list is only as complete as those visits.

@@ -46,6 +46,9 @@
         //Easy ways of querying back from the server and getting ItemRevision and File objects
         private Dictionary<long, ItemRevisionExplorerObject> m_itemRevisionMap = new Dictionary<long, ItemRevisionExplorerObject>();
         private Dictionary<long, File> m_fileMap = new Dictionary<long, File>();
+
+        //Maps the MasterId of a paired File to the EntityMasterIds of the selected ItemRevisions it is paired with
+        private Dictionary<long, List<long>> m_pairedItemIds = new Dictionary<long, List<long>>();
         #endregion
 
         #region ICommand overrides
@@ -74,6 +77,7 @@
             //Clear cached dictionaries
             m_itemRevisionMap.Clear();
             m_fileMap.Clear();
+            m_pairedItemIds.Clear();
 
             //Create the map between the selected ItemRevisions and their EntityMasterIds
             //Need to do this here because we may be "hijacking" EntityMasterIds from File objects
@@ -351,6 +355,19 @@
                                 // The result becomes m_fileMap, whose keys are used as file master
                                 // ids in the transfer groups and in GetEntityName.
                                 fileMap[file.MasterId] = file;
+
+                                // Several selected items can share a file, so all of them are kept
+                                // for the Group column of the status grid.
+                                List<long> pairedItemIds;
+                                if (!m_pairedItemIds.TryGetValue(file.MasterId, out pairedItemIds))
+                                {
+                                    pairedItemIds = new List<long>();
+                                    m_pairedItemIds[file.MasterId] = pairedItemIds;
+                                }
+                                if (!pairedItemIds.Contains(masterId))
+                                {
+                                    pairedItemIds.Add(masterId);
+                                }
                             }
                         }
                     }
@@ -448,11 +465,11 @@
                 foreach (long entityMasterId in group.Items)
                 {
                     // The first id in each group gives its name, which is the item revision for
-                    // item groups and the owning file for file groups, so every row in a group
-                    // shows the same Group value.
+                    // item groups and the owning file, with the items it is paired with, for file
+                    // groups, so every row in a group shows the same Group value.
                     if (StringUtils.IsNullOrEmpty(groupEntityName))
                     {
-                        groupEntityName = GetEntityName(entityMasterId);
+                        groupEntityName = GetGroupName(entityMasterId);
                     }
                     string errorField = string.Empty;
                     // The indexer throws if the server returned no status for a master id that was
@@ -495,6 +512,24 @@
         }
 
         /// <summary>
+        /// Given the ID of the first Entity in a group we need the text for the Group column. Paired Files also
+        /// name the selected ItemRevisions they belong to, everything else just shows its own name.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private string GetGroupName(long id)
+        {
+            string name = GetEntityName(id);
+            List<long> pairedItemIds;
+            if (!m_pairedItemIds.TryGetValue(id, out pairedItemIds))
+            {
+                return name;
+            }
+            string[] itemNames = pairedItemIds.Select(itemId => GetEntityName(itemId)).ToArray();
+            return String.Format("{0} ({1})", name, String.Join(", ", itemNames));
+        }
+
+        /// <summary>
         /// Quick method to make UI columns for the Status Dialog.
         /// </summary>
         /// <returns></returns>
